Timed items interfere with each other. Only the most recently taken item is remembered, so taking an item again after a different one starts a second timer. The first timer then ends the effect early. Taking a size-up while a size-down is running, or taking a size item while the player is shrinking back, leaves two scale animations stepping against each other, and both size flags can be set at once. Each item should keep its own timer, and retaking it should restart that timer. The two size items should cancel each other and animate from the current scale. Death should end all item effects and return the body to normal size, and a dead player should take no new items. Other code, such as the UI, should be able to ask whether an item is active and how much time it has left.

UseItem currently remembers a single coroutine name in m_useItemName. It stops the running coroutine only when the new item's state matches that one name. The intent is clearly "taking the same item again restarts its timer", but the check only works when no other item was taken in between. Take ReverseMove with 10 seconds at t=0, HalfMove with 5 seconds at t=2, then ReverseMove with 10 seconds again at t=4. At the third call m_useItemName holds "HalfMove", so nothing is stopped and a second ReverseMove coroutine starts. The first one wakes at t=10 and sets m_IsReverseMove to false, even though the player just paid for an effect meant to last until t=14. I want each of the four items to own its own timer, independent of the order in which items arrive.

Size items are worse. ChangeBigSize and ChangeMiniSize start ScaleAnimation by passing an IEnumerator, so no name exists to stop them by. Stopping the parent routine by name probably leaves that inner animation running. The shrink back to 1 at the end is also started with no handle. Take SIZEUP, let it expire, and take SIZEUP again while the scale is at 1.5 on its way back. A shrink toward 1.0 and a grow toward 2.0 then both add ±0.05 every 0.05 seconds. The net change is near zero until one loop's timing drifts enough for it to reach its bound. Taking SIZEDOWN during a SIZEUP never stops anything either, because the names differ. m_IsBig and m_IsSmall end up true together, and two animations fight over transform.localScale. Other code reads m_IsBig directly, so the stale flag is not cosmetic.

The smallest fix the code suggests is to drop the "matches the last name" condition and always call StopCoroutine with the item's own name. That fixes the ReverseMove case. It does nothing for the untracked ScaleAnimation, for the two size items being mutually exclusive, or for death. So I am reorganising the timed-item handling as a whole. The single string becomes a static name table in ITEM_STATE order ("ReverseMove", "ChangeBigSize", "ChangeMiniSize", "HalfMove"). Beside it sits a float array of remaining seconds, sized from that table. Indexing by the enum keeps the names and the state in one place, replacing the four-way comparison.

UseItem becomes simple. For a move item it ends that item and starts its coroutine by name with the given time. Other items are untouched, so ReverseMove and HalfMove still stack as the comment in InputCheck describes. For a size item it ends both size items and stops any coroutine named "ScaleAnimation" before starting the new one. The new grow or shrink then starts from whatever scale the player has at that moment. ScaleAnimation already picks its direction by comparing the current localScale.x with endsize, so a SIZEDOWN taken at scale 1.5 shrinks straight toward 0.4 without going back to 1 first. The order matters: the parent size routine is stopped before the animation it may be yielding on, so no routine is left waiting on a stopped coroutine.

Stopping the animations by name only works if every start uses the name. Both size routines therefore start ScaleAnimation by name, both for the awaited grow or shrink and for the shrink-back that is not awaited. StartCoroutine with a string and an argument returns a Coroutine that can still be yielded, so "grow, then time, then shrink back without waiting" keeps the same shape. I am extending the ChangeBigSize doc comment to say why the animations are started by name. The ScaleAnimation comment about 20 and 12 steps stays true.

Ending one item lives in a small private EndItem. It stops that item's coroutine by name, zeroes its remaining time, and clears the matching flag. It deliberately leaves the scale alone: when one size item replaces the other, the new animation takes over from the current scale. Snapping to 1 there would cause a visible jump.

To report remaining time, the coroutines can no longer sit inside WaitForSeconds. Each routine now stores time in its slot, then yields frame by frame and calls a helper TickItem. TickItem subtracts Time.deltaTime, returns true while time is left, and clamps the slot to zero when it runs out. A do-while runs at least one frame, much like WaitForSeconds, which also never returns in the same frame. Both use scaled time, so pausing through timeScale behaves as before. Only the granularity changes from the engine's internal check to a per-frame subtraction, which for these durations is a fraction of a frame.

For the size items the slot is filled when the item is taken, but the countdown only starts after the awaited scale animation. A 10-second SIZEUP therefore reports 10 seconds left during its roughly one-second grow, then starts falling. This matches the existing doc comment that timing starts after growing. It also means the item is reported active over the same span in which m_IsBig is true.

Two public queries expose this: whether an item is active (remaining time above zero) and the seconds left. They only read the array, and they sit next to the other public control methods before Dead. Existing callers keep calling UseItem with a state and a time, as the random item box does with SIZEDOWN, so that call still compiles and behaves as intended.

Death needs handling. Dead calls RemoveItem to clear the booster, but timed effects currently keep running on the falling body, and a shrink-back can even start after game over. Right after RemoveItem I add an EndAllItems call. It ends all four items, stops any ScaleAnimation, and sets localScale to 1 so the body falls at normal size. The energy-item rescue path returns before this point, so a rescued player keeps their effects, which is right because they are not dead. UseItem also returns early when PlayState is DEAD, so a pickup touched during the fall cannot start a new timer or rescale the body.

Edge cases. A time of zero or less sets the flag, runs one frame, and then TickItem returns false and clears it. The query reports the item inactive during that frame, which I consider acceptable. Retaking the same size item mid-grow stops the old routine and its animation, and the fresh one keeps growing from the current scale toward 2. Calling EndItem on an item that is not running is harmless: StopCoroutine by name on nothing does nothing, and zeroing an already-false flag changes nothing. Because the array and name table are sized from the same table, adding a fifth ITEM_STATE later means adding a name in order, and the compiler will not catch a mismatch, so the table comment states the ordering rule.

Going back to the earlier examples under the new lines: in the ReverseMove, HalfMove, ReverseMove sequence, the third call ends the first ReverseMove and starts a fresh 10-second one, so m_IsReverseMove stays true until about t=14 and HalfMove still ends near t=7. In the shrink-back case at scale 1.5, the shrink is stopped and the new grow reaches 2 in ten 0.05 steps, with a single animation running.

Tests should pin down the following. Retaking an item after a different one restarts its own timer, and the remaining time reflects the new duration. SIZEUP followed by SIZEDOWN leaves m_IsBig false and m_IsSmall true, with the scale heading to 0.4. After Dead, every item reports inactive, all four flags are false, and localScale is exactly 1. UseItem after death changes neither flags nor scale.

@@ -103,10 +103,16 @@
     bool m_IsAttachCam = true;
 
     /// <summary>
-    /// Coroutine name of the most recently used timed item, kept so UseItem can stop and restart
-    /// that coroutine.
-    /// </summary>
-    string m_useItemName = string.Empty;
+    /// Coroutine name of each timed item, in ITEM_STATE order, so UseItem and EndItem can stop and
+    /// restart one item without touching the others. Keep this table in the same order as ITEM_STATE.
+    /// </summary>
+    static readonly string[] m_ItemRoutineNames = { "ReverseMove", "ChangeBigSize", "ChangeMiniSize", "HalfMove" };
+
+    /// <summary>
+    /// Seconds left on each timed item, in ITEM_STATE order; zero means the item is not active.
+    /// A size item's time is set when it is taken but only counts down once its scale animation ends.
+    /// </summary>
+    float[] m_ItemRemainTime = new float[m_ItemRoutineNames.Length];
 
     /// <summary>
     /// Cleared for one second after a life-saving bounce so the same background contact does not
@@ -280,6 +286,22 @@
         IsAniChange = true;
     }
 
+    /// <summary>
+    /// Whether a timed item is in effect, from the moment it is taken until its time runs out.
+    /// </summary>
+    public bool IsItemActive(ITEM_STATE state)
+    {
+        return m_ItemRemainTime[(int)state] > 0;
+    }
+
+    /// <summary>
+    /// Seconds left on a timed item, or zero when it is not active.
+    /// </summary>
+    public float GetItemRemainTime(ITEM_STATE state)
+    {
+        return m_ItemRemainTime[(int)state];
+    }
+
     public void Dead()
     {
         if (PlayState == STATE.DEAD)
@@ -305,6 +327,8 @@
         }
 
         RemoveItem();
+        // Timed items end with the player, and the body falls at normal size.
+        EndAllItems();
         // PushDrop also sets the animation flag, so the death animation below plays.
         PushDrop();
 
@@ -339,6 +363,19 @@
     {
         yield return new WaitForSeconds(delay);
         m_IsAttachCam = false;
+    }
+
+    /// <summary>
+    /// Stops every timed item at once, clears their flags and times, and snaps the scale back to 1.
+    /// </summary>
+    void EndAllItems()
+    {
+        EndItem(ITEM_STATE.REVERSEMOVE);
+        EndItem(ITEM_STATE.SIZEUP);
+        EndItem(ITEM_STATE.SIZEDOWN);
+        EndItem(ITEM_STATE.HALFMOVE);
+        StopCoroutine("ScaleAnimation");
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     /// <summary>
@@ -483,39 +520,59 @@
     }
 
     /// <summary>
-    /// Starts a timed item effect by coroutine name. Taking the same item again while it runs stops
-    /// the old coroutine, so the timer restarts from time. Only the latest name is kept, so a
-    /// different item's coroutine keeps running.
+    /// Starts a timed item effect. Each item keeps its own timer: taking an item that is already
+    /// running restarts its timer from time, while other items keep running. SIZEUP and SIZEDOWN
+    /// cancel each other, and the new size animates from the current scale. A dead player takes
+    /// no new items.
     /// </summary>
     public void UseItem(ITEM_STATE state, float time)
     {
-        if ((state == ITEM_STATE.REVERSEMOVE && m_useItemName == "ReverseMove") ||
-            (state == ITEM_STATE.SIZEUP && m_useItemName == "ChangeBigSize") ||
-            (state == ITEM_STATE.SIZEDOWN && m_useItemName == "ChangeMiniSize") ||
-            (state == ITEM_STATE.HALFMOVE && m_useItemName == "HalfMove"))
-        {
-            StopCoroutine(m_useItemName);
-        }
+        if (PlayState == STATE.DEAD)
+        {
+            return;
+        }
+
+        if (state == ITEM_STATE.SIZEUP || state == ITEM_STATE.SIZEDOWN)
+        {
+            // Only one size item runs at a time, and any running grow or shrink is stopped so two
+            // scale animations never step against each other.
+            EndItem(ITEM_STATE.SIZEUP);
+            EndItem(ITEM_STATE.SIZEDOWN);
+            StopCoroutine("ScaleAnimation");
+        }
+        else
+        {
+            EndItem(state);
+        }
+
+        StartCoroutine(m_ItemRoutineNames[(int)state], time);
+    }
+
+    /// <summary>
+    /// Stops one timed item's coroutine and clears its flag and remaining time. The scale is left
+    /// where it is.
+    /// </summary>
+    void EndItem(ITEM_STATE state)
+    {
+        StopCoroutine(m_ItemRoutineNames[(int)state]);
+        m_ItemRemainTime[(int)state] = 0;
+
         switch (state)
         {
             case ITEM_STATE.REVERSEMOVE:
-                m_useItemName = "ReverseMove";
-                StartCoroutine("ReverseMove", time);
+                m_IsReverseMove = false;
                 break;
 
             case ITEM_STATE.SIZEUP:
-                m_useItemName = "ChangeBigSize";
-                StartCoroutine("ChangeBigSize", time);
+                m_IsBig = false;
                 break;
 
             case ITEM_STATE.SIZEDOWN:
-                m_useItemName = "ChangeMiniSize";
-                StartCoroutine("ChangeMiniSize", time);
+                m_IsSmall = false;
                 break;
 
             case ITEM_STATE.HALFMOVE:
-                m_useItemName = "HalfMove";
-                StartCoroutine("HalfMove", time);
+                m_IsHalfMove = false;
                 break;
         }
     }
@@ -523,28 +580,41 @@
     IEnumerator ReverseMove(float time)
     {
         m_IsReverseMove = true;
-        yield return new WaitForSeconds(time);
+        m_ItemRemainTime[(int)ITEM_STATE.REVERSEMOVE] = time;
+        do
+        {
+            yield return null;
+        } while (TickItem(ITEM_STATE.REVERSEMOVE));
         m_IsReverseMove = false;
     }
 
     IEnumerator HalfMove(float time)
     {
         m_IsHalfMove = true;
-        yield return new WaitForSeconds(time);
+        m_ItemRemainTime[(int)ITEM_STATE.HALFMOVE] = time;
+        do
+        {
+            yield return null;
+        } while (TickItem(ITEM_STATE.HALFMOVE));
         m_IsHalfMove = false;
     }
 
     /// <summary>
     /// Grows to scale 2 and waits for that to finish before timing starts, then begins shrinking
-    /// back to 1 without waiting.
+    /// back to 1 without waiting. The animations are started by name so UseItem and EndAllItems
+    /// can stop them.
     /// </summary>
     IEnumerator ChangeBigSize(float time)
     {
         m_IsBig = true;
-        yield return StartCoroutine(ScaleAnimation(2.0f));
-        yield return new WaitForSeconds(time);
+        m_ItemRemainTime[(int)ITEM_STATE.SIZEUP] = time;
+        yield return StartCoroutine("ScaleAnimation", 2.0f);
+        do
+        {
+            yield return null;
+        } while (TickItem(ITEM_STATE.SIZEUP));
         m_IsBig = false;
-        StartCoroutine(ScaleAnimation(1.0f));
+        StartCoroutine("ScaleAnimation", 1.0f);
     }
 
     /// <summary>
@@ -553,10 +623,14 @@
     IEnumerator ChangeMiniSize(float time)
     {
         m_IsSmall = true;
-        yield return StartCoroutine(ScaleAnimation(0.4f));
-        yield return new WaitForSeconds(time);
+        m_ItemRemainTime[(int)ITEM_STATE.SIZEDOWN] = time;
+        yield return StartCoroutine("ScaleAnimation", 0.4f);
+        do
+        {
+            yield return null;
+        } while (TickItem(ITEM_STATE.SIZEDOWN));
         m_IsSmall = false;
-        StartCoroutine(ScaleAnimation(1.0f));
+        StartCoroutine("ScaleAnimation", 1.0f);
     }
 
     /// <summary>
@@ -603,4 +677,20 @@
         yield return new WaitForSeconds(time);
         m_IsActiveTrig = true;
     }
+
+    /// <summary>
+    /// Takes one frame off a timed item's remaining time and reports whether any is left; the time
+    /// is clamped to zero once it runs out.
+    /// </summary>
+    bool TickItem(ITEM_STATE state)
+    {
+        int index = (int)state;
+        m_ItemRemainTime[index] -= Time.deltaTime;
+        if (m_ItemRemainTime[index] > 0)
+        {
+            return true;
+        }
+        m_ItemRemainTime[index] = 0;
+        return false;
+    }
 }
